Importing file-ownership preferences accepts any number for the two warning levels. A value that is not a level this version knows, from a hand-altered ini file or another version's registry settings, replaces the user's valid choice and is written out again at the next export. The preferences also change one at a time during the import, so a read that fails midway leaves a mixture of old and new. An unknown level should leave the current one in place, and nothing should change until all four values are read. Key names and the stored format must stay as they are.

LoadFromIniFile does its work in four statements, and each of them reads one key and passes the result straight to a setter on WsmPrefs. The current preference goes in as the fallback, so an absent key ends up storing the value that is already there. That part is sound and I want to keep it. The trouble lies in what happens when a key is present but its content is no good, and in the moment at which each setter runs.

The two warning levels travel as integers. On the way in, the integer is cast to TFileOwnershipWarningLevel, and the comment above the method says outright that the cast accepts any int without checking it against the members. The fallback only covers a missing key, so a present key with a meaningless number passes through it untouched. The cause is therefore a missing test between the read and the setter, and nothing in the reader call itself can supply it.

Take FileOwnership_WarningLevelOpen=9999, with a valid level currently stored, and assume 9999 is not a member. Under the present lines ReadInteger returns 9999, the cast yields an enum value with no name, and SetFileOwnership_WarningLevelOpen receives it. The valid choice is lost. On the next export SaveToIniFile casts the stored value back to int and writes 9999 again, so the bad number spreads to whoever imports that file next.

With the check in place the same input goes another way. ReadInteger still returns 9999, but Enum.IsDefined says no and the level that was current before the load is handed back. The setter then stores that level again, which amounts to no change. If the file instead holds the integer of a defined member, IsDefined says yes and the level is applied exactly as it is today.

The second weakness is ordering. Because each setter runs before the next key is read, an exception from the third read would leave the two switches already changed and both levels old. I do not know that the reader throws on malformed content; it probably depends on the source behind it and still has to be checked. Reading everything first costs almost nothing, and it makes the outcome independent of that answer for any failure while reading.

To do that I need somewhere to hold four values between reading and applying. Four local variables would serve the load alone, but the export needs the same four preferences as well. A small private holder, FileOwnershipSettings, lets one method collect the stored values, another put them back, and both directions share them. It carries data only; the access to WsmPrefs stays in methods of the manager itself, where it already works today, so I need not assume how that name is resolved.

For the check I prefer Enum.IsDefined to a comparison against a lowest and highest level. A range would have to name particular members, and it would go stale as soon as one is added. IsDefined follows the enum wherever it goes. I pass it the cast enum value and not the raw int, because IsDefined throws when it is given an integer whose type differs from the underlying type of the enum, and passing the enum value avoids that question altogether.

IsDefined would be the wrong tool for a flags enum, since a legitimate combination of bits need not be a named member. A type called a warning level, with one value for opening and one for saving, is probably a plain list of alternatives. It is worth a glance at its declaration before this goes in, because that is the one assumption that could turn a good value away.

I also consider refusing the whole import when one level is unknown, and decide against it. The existing rule for a missing key is per key: that preference keeps its value and the others load. An unknown number is best treated the same way, as if the key carried nothing usable. A file with FileOwnership_Enabled set to true and an open level of 9999 should still switch the feature on, and it does.

There is one case the check does not repair. If an earlier import has already stored 9999, the current preference is itself undefined, and a load with the key missing falls back to it and keeps it. I could substitute some safe level, but the code names no default here, and picking one would be a decision about behaviour that nobody asks for. Loading any file with a defined level clears it, because that level passes the check and overwrites the stored one.

The key names appear twice today, once in the load and once in the save, as matching string literals. As I am rewriting both bodies, I move them into constants beside the existing section name. The texts must stay letter for letter the same, since exported files and older registry settings already use them. The types stay too: two booleans and two integers, written in the same order as now. A file exported before the change therefore loads afterwards, and the reverse holds as well.

The header says that all load routes end in LoadFromIniFile, so correcting that one method covers the ini file and the registry imports together. Its signature stays as it is, and none of the routes needs to be touched. The parameterless constructor is untouched too, which matters because OptionsFormDataManagerFactory creates the manager with it. Two comments do become false, the header's remark about casting and the summary about the unchecked cast, and both have to describe the new rule.

Collecting the current values up front has a subtle consequence. Today the getter that supplies the fallback for a warning level runs after the two switches have been set; afterwards all getters run before any setter. That makes a difference only if setting a switch alters a level behind the scenes. These look like plain stored preferences, so it probably never does, but it is the thing to check in WsmPrefs if a level ever seems to move unexpectedly.

Tests should pin the contract with a fake reader. An undefined open level must leave the open level alone while the other three values load, and the same must hold for the save level on its own, so that a swapped key or fallback shows up. Every defined member should survive an export followed by an import. An empty section should change nothing. Last, a reader that throws on the final key should leave all four preferences at their earlier values, which is the case the present ordering cannot satisfy.

@@ -2,8 +2,9 @@
  * Moves four file-ownership preferences between the stored preferences and an exported ini file,
  * and imports them from earlier registry settings. All load routes end in LoadFromIniFile, which
  * reads each key with the current preference as its fallback; SaveToIniFile writes the same keys.
- * The two warning levels are stored as integers and cast back to TFileOwnershipWarningLevel on
- * load.
+ * The two warning levels are stored as integers; on load, a number that is not a member of
+ * TFileOwnershipWarningLevel is ignored and the current level stays. A load reads all four values
+ * before it sets the first preference.
  */
 using System;
 using System.IO;
@@ -26,12 +27,32 @@
         private const string FileNameSysPrefFileLocking = "WorkspaceManager_FileLocking.ini";
         private const string SectionSysPrefFileLocking = "SysPref_FileLocking";
 
+        /// <summary>
+        /// Key names shared by load and save. Exported files and earlier registry settings already
+        /// contain them, so the texts must not change.
+        /// </summary>
+        private const string KeyEnabled = "FileOwnership_Enabled";
+        private const string KeyEnabledOutputDirectory = "FileOwnership_EnabledOutputDirectory";
+        private const string KeyWarningLevelOpen = "FileOwnership_WarningLevelOpen";
+        private const string KeyWarningLevelSave = "FileOwnership_WarningLevelSave";
+
         #endregion
 
         public OptionsFormDataManager_FileLocking()
         {
         }
 
+        /// <summary>
+        /// Holds the four file-ownership preferences between reading and applying them.
+        /// </summary>
+        private class FileOwnershipSettings
+        {
+            public bool Enabled;
+            public bool EnabledOutputDirectory;
+            public TFileOwnershipWarningLevel WarningLevelOpen;
+            public TFileOwnershipWarningLevel WarningLevelSave;
+        }
+
         private string GetIniFileName()
         {
             return Path.Combine(DXP.GlobalVars.ClientAPI.SpecialFolder_ExportPreferences(), FileNameSysPrefFileLocking);
@@ -41,15 +62,18 @@
 
         /// <summary>
         /// A missing key falls back to the stored preference, so that preference keeps its value.
-        /// The integer read for each warning level is cast back to TFileOwnershipWarningLevel, and
-        /// C# accepts any int in that cast without checking it against the enum's members.
+        /// The same goes for a warning level that is not a member of TFileOwnershipWarningLevel.
+        /// All values are read before the first preference is set, so a read that fails leaves
+        /// every preference as it was.
         /// </summary>
         private void LoadFromIniFile(IOptionsReader aIniFile, string aSection)
         {
-            WsmPrefs.SetFileOwnership_Enabled(aIniFile.ReadBoolean(aSection, "FileOwnership_Enabled", WsmPrefs.GetFileOwnership_Enabled()));
-            WsmPrefs.SetFileOwnership_EnabledOutputDirectory(aIniFile.ReadBoolean(aSection, "FileOwnership_EnabledOutputDirectory", WsmPrefs.GetFileOwnership_EnabledOutputDirectory()));
-            WsmPrefs.SetFileOwnership_WarningLevelOpen((TFileOwnershipWarningLevel)(aIniFile.ReadInteger(aSection, "FileOwnership_WarningLevelOpen", (int)(WsmPrefs.GetFileOwnership_WarningLevelOpen()))));
-            WsmPrefs.SetFileOwnership_WarningLevelSave((TFileOwnershipWarningLevel)(aIniFile.ReadInteger(aSection, "FileOwnership_WarningLevelSave", (int)(WsmPrefs.GetFileOwnership_WarningLevelSave()))));
+            FileOwnershipSettings settings = GetStoredSettings();
+            settings.Enabled = aIniFile.ReadBoolean(aSection, KeyEnabled, settings.Enabled);
+            settings.EnabledOutputDirectory = aIniFile.ReadBoolean(aSection, KeyEnabledOutputDirectory, settings.EnabledOutputDirectory);
+            settings.WarningLevelOpen = ReadWarningLevel(aIniFile, aSection, KeyWarningLevelOpen, settings.WarningLevelOpen);
+            settings.WarningLevelSave = ReadWarningLevel(aIniFile, aSection, KeyWarningLevelSave, settings.WarningLevelSave);
+            ApplySettings(settings);
         }
 
         /// <summary>
@@ -58,12 +82,51 @@
         /// </summary>
         private void SaveToIniFile(IOptionsWriter aIniFile, string aSection)
         {
-            aIniFile.WriteBoolean(aSection, "FileOwnership_Enabled", WsmPrefs.GetFileOwnership_Enabled());
-            aIniFile.WriteBoolean(aSection, "FileOwnership_EnabledOutputDirectory", WsmPrefs.GetFileOwnership_EnabledOutputDirectory());
-            aIniFile.WriteInteger(aSection, "FileOwnership_WarningLevelOpen", (int)(WsmPrefs.GetFileOwnership_WarningLevelOpen()));
-            aIniFile.WriteInteger(aSection, "FileOwnership_WarningLevelSave", (int)(WsmPrefs.GetFileOwnership_WarningLevelSave()));
-        }
-
+            FileOwnershipSettings settings = GetStoredSettings();
+            aIniFile.WriteBoolean(aSection, KeyEnabled, settings.Enabled);
+            aIniFile.WriteBoolean(aSection, KeyEnabledOutputDirectory, settings.EnabledOutputDirectory);
+            aIniFile.WriteInteger(aSection, KeyWarningLevelOpen, (int)settings.WarningLevelOpen);
+            aIniFile.WriteInteger(aSection, KeyWarningLevelSave, (int)settings.WarningLevelSave);
+        }
+
+
+        #endregion
+
+        #region "-----Settings helper methods -----"
+
+        /// <summary>
+        /// Collects the current value of each of the four preferences.
+        /// </summary>
+        private FileOwnershipSettings GetStoredSettings()
+        {
+            FileOwnershipSettings settings = new FileOwnershipSettings();
+            settings.Enabled = WsmPrefs.GetFileOwnership_Enabled();
+            settings.EnabledOutputDirectory = WsmPrefs.GetFileOwnership_EnabledOutputDirectory();
+            settings.WarningLevelOpen = WsmPrefs.GetFileOwnership_WarningLevelOpen();
+            settings.WarningLevelSave = WsmPrefs.GetFileOwnership_WarningLevelSave();
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores all four values as the current preferences.
+        /// </summary>
+        private void ApplySettings(FileOwnershipSettings aSettings)
+        {
+            WsmPrefs.SetFileOwnership_Enabled(aSettings.Enabled);
+            WsmPrefs.SetFileOwnership_EnabledOutputDirectory(aSettings.EnabledOutputDirectory);
+            WsmPrefs.SetFileOwnership_WarningLevelOpen(aSettings.WarningLevelOpen);
+            WsmPrefs.SetFileOwnership_WarningLevelSave(aSettings.WarningLevelSave);
+        }
+
+        /// <summary>
+        /// Returns aCurrentLevel when the key is missing or its number is not a member of
+        /// TFileOwnershipWarningLevel.
+        /// </summary>
+        private TFileOwnershipWarningLevel ReadWarningLevel(IOptionsReader aReader, string aSection, string aKey, TFileOwnershipWarningLevel aCurrentLevel)
+        {
+            TFileOwnershipWarningLevel level = (TFileOwnershipWarningLevel)(aReader.ReadInteger(aSection, aKey, (int)aCurrentLevel));
+            return Enum.IsDefined(typeof(TFileOwnershipWarningLevel), level) ? level : aCurrentLevel;
+        }
 
         #endregion
 
